A path gives every stretch between two points the same share of its length, so an object or camera crawls along short stretches and rushes along long ones whenever the points are unevenly spaced. Whoever lays out a path has to space the points by hand to hide this. It should be possible to ask for a path on which each stretch counts in proportion to its distance, so that a constant speed gives an even pace from the first point to the last. Paths that do not ask for it must move exactly as they do today.

The place on a path is a single number, `actualLength`, which runs from 0 to `LONGITUD_TOTAL`, that is 40. `GetActualPoint` turns it into `t` by dividing by 40 and multiplying by the number of stretches. The whole part of `t` picks the stretch and the rest is how far along it the point lies. Distance never enters that sum, and the class summary says so openly: every stretch takes the same share, whatever its distance.

That is fine for a path of two points, or for points that happen to be evenly spaced. With uneven points the pace changes abruptly at each one. Take (0,0), (100,0) and (100,300) with a speed of 1. The first stretch takes 20 updates at 5 units each, the second takes 20 updates at 15 units each, so the movement triples its pace at the corner although the speed passed in never changes.

The callers make this matter. The game moves a camera over the creatures with `splineRecorridoCamaraSobrePlugemons.UpdateUntilEnd(6f)`, a fixed speed, and the stops of such a tour are probably not equally far apart. A caller could vary the speed per stretch, but it would have to know which stretch the path is on and how long that stretch is, and that knowledge belongs here.

I do not want to change what existing paths do. Many objects use this class for swings, scales, light intensities and wind, and their speeds and points were presumably tuned against equal shares. Some may even repeat a point on purpose to make a pause, which works today because a stretch of no distance still takes its full share. So sharing out by distance has to be chosen, and the default stays as it is.

The choice can be made in two ways. A second constructor takes a bool, which suits a path that is built once and kept. A property, `RepartoPorDistancia`, does the same for a path that already exists, and for `cRecta`, which derives from `cSpline` and would not get the new constructor by inheritance. The present constructor keeps its signature, and since a bool field starts as false, every present `new cSpline(dBase)` keeps equal shares.

The neatest place to split the two behaviours is the value of `t`. Everything after it, the choice of index with `Math.Min` and the `Vector3.Lerp`, only needs a position counted in stretches. So the present formula moves unchanged into `GetPosicionPorTramos`, and `GetPosicionPorDistancia` yields a number of the same kind. `GetActualPoint` picks one of them and the interpolation is shared, which means the two modes cannot drift apart in how they draw the line. The guards for no points and for a single point stay ahead of both, so neither helper runs with fewer than two points.

The distance version adds up the distances of all stretches, takes the fraction of that total that `actualLength` stands for, and walks the stretches, subtracting each one that is already behind. For the same three points the total is 400. At `actualLength` 20 the present sum gives `t` = 1, the corner (100,0). Sharing by distance, 200 units have been walked: 100 use up the first stretch and the other 100 are a third of the second, so the point is about (100,100). At 10 the present code gives (50,0), while the new mode gives (100,0), having covered 100 units. Each update of speed 1 then moves 10 units on both stretches.

I considered keeping a list of accumulated distances filled in as points are added, so that no distances need computing on each query. But `listaPuntos` is protected, so a derived class may change it without going through `AddPoint`, and a stored table would then quietly disagree with the points. Computing it on demand costs two short loops over the points per query, and only for paths that ask for it. Paths here probably have a handful of points, so I prefer the version that cannot go stale. Another road would be scaling the speed inside the update methods, but then `ActualLength` would stop advancing by the speed given, and callers compare it with fractions of `TotalLength`.

Some edges need care. If all the points coincide the total is 0 and there is nothing to share out, so the method falls back to equal shares, which gives the same point anyway and avoids a division by zero. A single repeated point among others has a distance of 0; the comparison `resto < distancia` is then false, since `resto` is never negative, and the walk goes on to the next stretch without dividing. That means a repeated point no longer works as a pause in this mode, which the comment on the property should say.

The end deserves its own line. Subtracting several floats from their sum can leave a remainder a hair below the last distance, which would stop the point just short of its target. When `EndState` holds, the method returns the number of stretches directly, so the interpolation lands on the last point with a factor of 1, as the present formula does at 40. If rounding pushes a position within a stretch up to the next whole number, the result is the start of the next stretch, which is the same place.

Changing the property halfway through a path makes the point jump, because the same `actualLength` stands for different places in the two modes. Translating the place on a change would alter `ActualLength` behind the caller's back, so I leave that and note it in the comment. The class summary also has to change, since its flat statement that distance never counts would otherwise be false for some paths.

A test should pin the default first: with the three points above, 10 and 20 must still give (50,0) and (100,0). With the new mode on, the same places must give (100,0) and roughly (100,100), and the end must give (100,300). Beyond that, a path with a repeated point in the middle and one whose points all coincide should both return finite coordinates, and equally spaced points should give the same place in both modes within float tolerance.

@@ -5,8 +5,10 @@
 namespace SistemaFenlerexNamespace
 {
     /// <summary>
-    /// A path through the added points, walked straight from point to point; every stretch
-    /// between two points takes the same share of the path, whatever its distance. A path is
+    /// A path through the added points, walked straight from point to point. Every stretch
+    /// between two points takes the same share of the path, whatever its distance, unless the
+    /// path is shared out by distance (RepartoPorDistancia): then a long stretch takes more of
+    /// it than a short one, and a constant speed gives an even pace all the way. A path is
     /// TotalLength (40) long, and each update moves it on by the speed given: a speed of 1 runs
     /// a path in 40 updates, one second at the game's 40 updates a second, and a speed of 40 or
     /// more ends it in one step.
@@ -18,10 +20,20 @@
         protected cBase dBase;
         protected List<Vector3> listaPuntos = new List<Vector3>();
         private float actualLength;
+        private bool repartoPorDistancia;
 
         public cSpline(cBase dBase)
         {
             this.dBase = dBase;
+        }
+
+        /// <summary>
+        /// A path that can be shared out by distance from the start (see RepartoPorDistancia).
+        /// </summary>
+        public cSpline(cBase dBase, bool repartoPorDistancia)
+            : this(dBase)
+        {
+            this.repartoPorDistancia = repartoPorDistancia;
         }
 
         /// <summary>
@@ -92,6 +104,17 @@
             get { return LONGITUD_TOTAL; }
         }
 
+        /// <summary>
+        /// False (the default): every stretch takes the same share of the path. True: every
+        /// stretch takes a share in proportion to its distance, so a point added twice makes no
+        /// pause. Changing it halfway keeps ActualLength, so the actual point may jump.
+        /// </summary>
+        public bool RepartoPorDistancia
+        {
+            get { return this.repartoPorDistancia; }
+            set { this.repartoPorDistancia = value; }
+        }
+
         public bool EndState
         {
             get { return this.actualLength >= LONGITUD_TOTAL; }
@@ -110,7 +133,7 @@
             if (this.listaPuntos.Count == 0) return Vector3.Zero;
             if (this.listaPuntos.Count == 1) return this.listaPuntos[0];
 
-            float t = this.actualLength / LONGITUD_TOTAL * (this.listaPuntos.Count - 1);
+            float t = this.repartoPorDistancia ? this.GetPosicionPorDistancia() : this.GetPosicionPorTramos();
             int i = Math.Min((int)t, this.listaPuntos.Count - 2);
             return Vector3.Lerp(this.listaPuntos[i], this.listaPuntos[i + 1], t - i);
         }
@@ -120,5 +143,45 @@
             Vector3 punto = this.GetActualPoint();
             return new Vector2(punto.X, punto.Y);
         }
+
+        /// <summary>
+        /// The current place counted in stretches, all with the same share: 1.5 is halfway
+        /// along the second stretch.
+        /// </summary>
+        private float GetPosicionPorTramos()
+        {
+            return this.actualLength / LONGITUD_TOTAL * (this.listaPuntos.Count - 1);
+        }
+
+        /// <summary>
+        /// The current place counted in stretches, each with a share in proportion to its
+        /// distance. The distances are worked out here every time, as the derived classes can
+        /// change the points.
+        /// </summary>
+        private float GetPosicionPorDistancia()
+        {
+            int tramos = this.listaPuntos.Count - 1;
+
+            // Exactly the last point, without the rounding of the subtractions below.
+            if (this.EndState) return tramos;
+
+            float total = 0f;
+            for (int i = 0; i < tramos; i++)
+            {
+                total += Vector3.Distance(this.listaPuntos[i], this.listaPuntos[i + 1]);
+            }
+
+            // All the points are in the same place: there is no distance to share out.
+            if (total <= 0f) return this.GetPosicionPorTramos();
+
+            float resto = this.actualLength / LONGITUD_TOTAL * total;
+            for (int i = 0; i < tramos; i++)
+            {
+                float distancia = Vector3.Distance(this.listaPuntos[i], this.listaPuntos[i + 1]);
+                if (resto < distancia) return i + resto / distancia;
+                resto -= distancia;
+            }
+            return tramos;
+        }
     }
 }
